When a character bounces in the fountain, ripples are created on every update for as long as one particular animation frame stays on screen. A single bounce can therefore instantiate several identical pairs of effects and start the ripple sound several times, and the number grows with the frame rate. That is wasted work in the middle of an animation, and worst on the fastest devices. Each bounce should produce at most one pair of ripples and one ripple sound, whatever the update rate. The ripples on jumping in, their placement and the three bounces should stay as they are.

The expensive part of the bounce is the inner loop that runs while animeManager.IsPlaying() is true. On each update it asks the sprite animation for its current frame index, and if that is 6 and a ripple prefab is set, it calls InstantiateRippleBesideDrarivan. That method clones the prefab twice, parents both clones under the decoration, positions them and starts a sound. Nothing records that the frame has already been handled, so the test is a level check where an event is meant.

An animation frame normally lasts longer than one update, so the same visit to frame 6 passes the test repeatedly. Suppose it is on screen for 50 ms. At 60 updates per second that is about three updates, so one bounce makes three pairs: six clones and three sound starts. Over the three bounces that is eighteen clones. At 120 updates per second it is about six updates per bounce and thirty-six clones. The cost rises exactly where the frame budget is smallest.

The extra pairs probably buy nothing on screen. They are placed from the character's position, and GladMute is a sprite animation played on the spot, so I expect the transform to hold still while frame 6 shows. The additional ripples then land on top of the first pair, started an update or two later. What a player might notice is a slightly denser ripple and a stuttered or louder sound, and both depend on the device rather than on any design.

I want one pair per bounce. The smallest honest way to say that is a flag local to each bounce, rippleDue, which starts true when there is a ripple to spawn and is cleared as the pair is created. Since it is tested first, the loop also stops calling GetCurFrameIndex once the pair is out, and never calls it when no prefab is set. With the 50 ms example, the first of the three updates spawns and the other two only test a bool: two clones and one sound per bounce, six clones over three bounces, at 60 or at 120 updates per second alike.

An alternative is to remember the previous frame index and spawn when it changes to 6. That would allow a second pair if the clip came back to the frame within one play, and it has to keep polling the index for the whole bounce. The animation is started with Play rather than PlayLoop, so one visit per bounce is what I expect, and the flag states the guarantee more directly.

Pooling the ripple objects is the other obvious candidate, and I am not taking it. This code never destroys the clones or stops them, so their lifetime is probably managed by the prefab itself. Reusing an instance would mean knowing how the effect ends and how to restart it, and getting that wrong leaves dead or frozen ripples. Not creating the surplus copies removes most of the cost without depending on any of that.

The prefab can be read and checked once, after the jump in, instead of again on each matching update. I keep it in a local together with hasRipple, and the ripple pair on arrival uses the same two values. The routineParam object belongs to this run of the behaviour, and its ripple is presumably a prefab held for as long as the fountain exists, so it should not disappear between bounces. If some code did swap that field during a run, the bounces would go on using the first prefab; I consider that acceptable, but it is a difference.

Inside the spawn method, the decoration's transform is looked up twice and the two offset vectors are built afresh for each pair. These are small costs next to Instantiate, but the method is the heavy end of this path, so I fetch the parent once and hold the offsets in static readonly fields. The clone, parent and position steps are the same for left and right, so they go into one private helper taking the parent and the final position. The order within each copy has to stay: the world position is assigned after parenting, which is what makes it land exactly where asked.

I considered passing the parent straight to Instantiate, which would save a reparenting step. The present code goes through GameObjectExtension.SetParent, though, and that extension may do more than set the parent, such as resetting local values. Keeping the call avoids a subtle change in how the ripples look. The one reordering is that the left ripple is now fully placed before the right one is cloned, which should make no difference because neither step uses the other copy.

One edge case deserves care. If a long update carries the animation from frame 5 to frame 7, the index is never seen as 6, and that bounce gets no ripple today. It will still get none, because the comparison remains an equality against the same frame. Switching to "6 or later" would fill that gap, but it would also change what slow devices show, and that is a separate decision. This is why I speak of at most one pair per bounce and not exactly one.

The flag has to be set inside the outer loop and not before it, otherwise only the first bounce would ripple. The number 6 also gets a name, BounceRippleFrame, since the comparison is now the single trigger for a bounce's effects. The comments need to follow: the one above the loop says outright that a frame shown for several updates spawns several pairs, which would become false, and the opening description should give the new count.

A test should drive the bounce with a frame index that stays at 6 for several updates and pin down one pair and one sound for that bounce, then repeat it for all three bounces to prove the flag is rearmed. With the arrival pair that makes eight clones and four ripple sounds in a full run. Further cases worth holding are an index that skips 6, giving only the arrival pair, and a null ripple, giving no clones and no sound. The positions should be checked too: for a character at (2, 1, 0) the copies belong at (1.5, 1, 0) and (2.5, 1, 0), as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs a character through one of four behaviours at a Fountain3 decoration, chosen by
  * routineParam.actionType. The character can sit, sleep, or stand and look; any other type makes
- * it jump in and bounce while ripple effects spawn. Each branch goes to entryPoint first and
- * returns there. Sit and sleep slide the character between middlePoint and actionPoint over timed
- * interpolations. The points are used as given, not offset from the decoration.
+ * it jump in and bounce, with one pair of ripples on arrival and at most one pair per bounce. Each
+ * branch goes to entryPoint first and returns there. Sit and sleep slide the character between
+ * middlePoint and actionPoint over timed interpolations. The points are used as given, not offset
+ * from the decoration.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 	private Fountain3 Fountain3;
 
 	private Fountain3.RoutineParam routineParam;
+
+	// Frame index of the bounce animation at which the ripples of that bounce are spawned.
+	private const int BounceRippleFrame = 6;
+
+	// Offsets of the two ripples of a pair from the character, in world units.
+	private static readonly Vector3 LeftRippleOffset = new Vector3(-0.5f, 0f, 0f);
+
+	private static readonly Vector3 RightRippleOffset = new Vector3(0.5f, 0f, 0f);
 
 	public CharacterState_Decoparts_Fountain3(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_Fountain3)
 	{
@@ -157,9 +166,13 @@
 			this.SetLookDirection(toPosition);
 			this.PlayJumpMotionAsync(toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 			yield return null;
-			if (this.routineParam.ripple != null)
-			{
-				this.InstantiateRippleBesideDrarivan(this.routineParam.ripple, base.character.transform.position);
+			// The prefab is read and checked once here, so the bounce loop below does not have to
+			// do it again on its updates.
+			GameObject ripple = this.routineParam.ripple;
+			bool hasRipple = ripple != null;
+			if (hasRipple)
+			{
+				this.InstantiateRippleBesideDrarivan(ripple, base.character.transform.position);
 			}
 			int MaxJumpCount = 3;
 			int count = 0;
@@ -167,13 +180,16 @@
 			{
 				this.animeManager.Play(CharaAnime.GladMute, null, false);
 				exSpriteAnimation anime = this.animeManager.exSpriteAnime;
-				// Ripples spawn on every update where the current frame index is 6, so a frame
-				// shown for several updates spawns several pairs.
+				// The ripple frame is usually shown for several updates. Only the first of them
+				// spawns a pair; after that the frame index is not asked for again until the
+				// next bounce.
+				bool rippleDue = hasRipple;
 				while (this.animeManager.IsPlaying())
 				{
-					if (anime.GetCurFrameIndex() == 6 && this.routineParam.ripple != null)
+					if (rippleDue && anime.GetCurFrameIndex() == BounceRippleFrame)
 					{
-						this.InstantiateRippleBesideDrarivan(this.routineParam.ripple, base.character.transform.position);
+						rippleDue = false;
+						this.InstantiateRippleBesideDrarivan(ripple, base.character.transform.position);
 					}
 					yield return null;
 				}
@@ -190,17 +206,24 @@
 
 	/// <summary>
 	/// Spawns two ripple copies under the decoration, 0.5 units either side of the given world
-	/// position, and plays the ripple sound once per pair. Positions are set after parenting, so
-	/// they land exactly there.
+	/// position, and plays the ripple sound once per pair.
 	/// </summary>
 	private void InstantiateRippleBesideDrarivan(GameObject rippleeffect, Vector3 drarivanPosition)
 	{
-		GameObject leftRipple = UnityEngine.Object.Instantiate<GameObject>(rippleeffect);
-		GameObject rightRipple = UnityEngine.Object.Instantiate<GameObject>(rippleeffect);
-		GameObjectExtension.SetParent(leftRipple, base.decoparts.transform);
-		GameObjectExtension.SetParent(rightRipple, base.decoparts.transform);
-		leftRipple.transform.position = drarivanPosition + new Vector3(-0.5f, 0f, 0f);
-		rightRipple.transform.position = drarivanPosition + new Vector3(0.5f, 0f, 0f);
+		Transform parent = base.decoparts.transform;
+		InstantiateRipple(rippleeffect, parent, drarivanPosition + LeftRippleOffset);
+		InstantiateRipple(rippleeffect, parent, drarivanPosition + RightRippleOffset);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
 	}
+
+	/// <summary>
+	/// Spawns one ripple copy under the given parent. The world position is set after parenting,
+	/// so the copy lands exactly there.
+	/// </summary>
+	private static void InstantiateRipple(GameObject rippleeffect, Transform parent, Vector3 position)
+	{
+		GameObject ripple = UnityEngine.Object.Instantiate<GameObject>(rippleeffect);
+		GameObjectExtension.SetParent(ripple, parent);
+		ripple.transform.position = position;
+	}
 }
